The dude's pickup logic is hard to follow and partly duplicated. Update nests the "is the ship close and landed" check, the start of the pickup, the per-frame shrink-and-move animation and the final hand-over to the ship inside one long if/else. The code that takes the dude off physics (kinematic body, disabled collider) is written out twice, once for the first ground contact and once when a pickup starts. Restructure this so each step of the pickup reads as its own piece and the physics freeze exists once. Behaviour must stay exactly as it is.

Right now Update does everything in one block. After the two early returns for pickedUp and a missing Ship, it branches on pickingUp. The first branch computes whether the dude is within 1.5 units of the ship and, if the ship is also landed, disables the BoxCollider2D, makes the Rigidbody2D kinematic, sets pickingUp and plays the pickup sound through fs when it exists. The else branch stops if ShipDamage.destroyed is set. Otherwise it moves the dude toward the ship with MoveTowards, shrinks localScale, and once the positions are equal it marks pickedUp, notifies fs, adds the dude to the ship's PassengersBehavior and deactivates the GameObject. That puts three nesting levels around what are really three separate steps, and every new rule about pickup timing would have to go deeper into that nest.

The duplication sits between OnCollisionEnter2D and the start of the pickup. Both take the dude off physics with the same two operations: the body becomes kinematic and the BoxCollider2D is disabled. The collision path also zeroes velocity and angularVelocity, and the pickup path does not. Keeping two copies means a later change to how the dude is frozen, such as another collider type, has to be made in two places and can easily drift.

I want one private helper that performs the freeze and takes a flag for whether to clear the remaining motion. OnCollisionEnter2D calls it with true, which keeps its current effect: kinematic, zero linear velocity, zero angular velocity, collider off. The pickup start calls it with false, so the body becomes kinematic and the collider goes off, but the velocity is left alone just as today. I considered always zeroing velocity, because a kinematic body that the script then moves by setting transform.position would hardly notice. But that changes what happens on the frame the pickup starts, and this is meant to be a pure restructuring, so the flag stays.

The order inside the helper differs slightly from the collision path today. The collider is disabled first, then the body is changed. Both happen within the same callback, and no physics step runs between them, so the order within one call has no observable effect. The pickup path already disabled the collider first.

For Update I split the branches into named methods rather than just flattening them with early returns inside Update. With early returns the three phases would still share one method body, and the completion step would still be buried under the animation code. With TryStartPickup, StepPickupAnimation and CompletePickup, Update shrinks to the guards plus a single if/else on pickingUp. Each phase also keeps the comment that already described it: "detect dude picked up" goes above the start method and "play pickup animation until everything is hidden" above the animation method.

The helpers rely on Ship being non-null, and on ShipDamage in the animation step. That holds because they are private and only called from Update after the `Ship == null` return. I keep those guards in Update rather than repeating them in each helper, so the order of checks stays the same: pickedUp first, then Ship, then the branch.

In TryStartPickup the condition becomes an early return, `!near || !Ship.IsLanded`. This is the exact negation of `near && Ship.IsLanded` and keeps the short-circuit order: IsLanded is only read when the dude is near, as now. Take a dude 1.2 units from a landed ship. Today near is true, the inner block runs, the collider goes off, the body turns kinematic, pickingUp becomes true and the sound plays. With the new lines the early return is skipped and the same four things happen. At exactly 1.5 units, `< 1.5f` is false in both versions, so nothing happens. A dude 0.5 units from a ship that is still flying stays put in both.

The animation step keeps the destroyed check, the 2.0f * Time.deltaTime step for MoveTowards and the Time.deltaTime reduction of the x and y scale, unchanged. With a deltaTime of 0.02 the dude moves 0.04 units closer and each of those scale axes drops by 0.02 in both versions. The equality test against Ship.transform.position still decides when the pickup ends. Its explanatory comment about MoveTowards landing exactly on the target moves above the test, since the test now has a one-line body calling CompletePickup.

CompletePickup keeps its exact order: pickedUp is set first, then fs.OnDudePickedUp, then the passenger is added, and the GameObject is deactivated last. That order matters. The manager probably inspects pickedUp when it looks for the closest dude, and deactivating before AddPassenger could affect what the passenger list does with the object. So I keep the sequence as it is.

Nothing public changes. pickedUp with its private setter, pickingUp, IsUnlocked, UISprite, StarsRequired, Title and FreezeOnFirstContact stay as they are. The flight scene manager reads pickedUp and PartyController uses IsUnlocked and UISprite, so they get what they get today. The new methods are private, so no other script can start depending on them by accident, and Unity will not treat them as messages because none of the names matches a Unity callback.

The comments around the changed places need a check. The comment in OnCollisionEnter2D described making the body kinematic with zero velocity and disabling the collider. It now explains why motion is stopped there, and the helper carries the description of what a freeze does. The comment at the pickup start about sliding into the ship without pushing it stays accurate, because the helper still disables the collider and sets the body kinematic. The "fs is null" comment stays next to its check.

A play-mode test should pin down the visible sequence. It places a dude near a landed ship, checks that pickingUp flips and the collider is disabled on the first frame, then steps frames until the dude is inactive, with pickedUp true and registered as a passenger. A second case drops a dude with FreezeOnFirstContact set onto a collider and asserts that the body is kinematic with zero velocity, and a third keeps ShipDamage.destroyed set and checks that the position no longer changes.

@@ -45,6 +45,20 @@
         MainEye = GetComponentInChildren<EyeBehavior>();
     }
 
+    // Disables the collider and makes the body kinematic so physics no longer moves the dude.
+    // With stopMotion, any remaining linear and angular velocity is cleared as well.
+    void FreezeBody(bool stopMotion)
+    {
+        GetComponent<BoxCollider2D>().enabled = false;
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        rb.isKinematic = true;
+        if (stopMotion)
+        {
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -67,13 +81,9 @@
         if (!FreezeOnFirstContact)
             return;
 
-        // Making the body kinematic with zero velocity and disabling the collider pins the dude
-        // where it touched down, so nothing can push it afterwards.
-        Rigidbody2D rb = GetComponent<Rigidbody2D>();
-        rb.isKinematic = true;
-        rb.velocity = Vector2.zero;
-        rb.angularVelocity = 0;
-        GetComponent<BoxCollider2D>().enabled = false;
+        // Freezing the body and also stopping its motion pins the dude where it touched down,
+        // so nothing can push it afterwards.
+        FreezeBody(true);
     }
 
     void Update()
@@ -81,50 +91,58 @@
         if (pickedUp) return;
         if (Ship == null) return;
 
-        //detect dude picked up
         if (!pickingUp)
+            TryStartPickup();
+        else
+            StepPickupAnimation();
+    }
+
+    //detect dude picked up
+    void TryStartPickup()
+    {
+        bool near = Vector2.Distance(transform.position, Ship.transform.position) < 1.5f;
+        if (!near || !Ship.IsLanded)
+            return;
+
+        // With collider and physics off, the dude can slide into the ship without pushing
+        // it, and pickingUp moves Update to the animation branch.
+        FreezeBody(false);
+        pickingUp = true;
+        // fs is null when no FlightSceneManager exists.
+        if (fs != null)
         {
-            bool near = Vector2.Distance(transform.position, Ship.transform.position) < 1.5f;
-            if (near && Ship.IsLanded)
-            {
-                // With collider and physics off, the dude can slide into the ship without pushing
-                // it, and pickingUp moves Update to the animation branch.
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<Rigidbody2D>().isKinematic = true;
-                pickingUp = true;
-                // fs is null when no FlightSceneManager exists.
-                if (fs != null)
-                {
-                    fs.PlayDudePickupSound();
-                }
-            }
-        }
-        //play pickup animation until everything is hidden
-        else
-        {
-            // While the ship is destroyed the animation freezes and the pickup never completes.
-            if (ShipDamage.destroyed)
-                return;
-
-            // The dude moves 2 units per second toward the ship while its x and y scale shrink by
-            // 1 per second.
-            transform.position = Vector2.MoveTowards(transform.position, Ship.transform.position, 2.0f * Time.deltaTime);
-            transform.localScale -= new Vector3(Time.deltaTime, Time.deltaTime);
-
-            //check if dude pickup animation finished
-            if (transform.position == Ship.transform.position)
-            {
-                // MoveTowards lands exactly on its target, so the equality check does end the
-                // animation, and pickedUp makes every later Update return at once.
-                pickedUp = true;
-                if (fs != null)
-                {
-                    fs.OnDudePickedUp(gameObject);
-                }
-
-                Ship.GetComponentInChildren<PassengersBehavior>().AddPassenger(gameObject);
-                gameObject.SetActive(false);
-            }
+            fs.PlayDudePickupSound();
         }
     }
+
+    //play pickup animation until everything is hidden
+    void StepPickupAnimation()
+    {
+        // While the ship is destroyed the animation freezes and the pickup never completes.
+        if (ShipDamage.destroyed)
+            return;
+
+        // The dude moves 2 units per second toward the ship while its x and y scale shrink by
+        // 1 per second.
+        transform.position = Vector2.MoveTowards(transform.position, Ship.transform.position, 2.0f * Time.deltaTime);
+        transform.localScale -= new Vector3(Time.deltaTime, Time.deltaTime);
+
+        //check if dude pickup animation finished
+        // MoveTowards lands exactly on its target, so the equality check does end the
+        // animation, and pickedUp makes every later Update return at once.
+        if (transform.position == Ship.transform.position)
+            CompletePickup();
+    }
+
+    void CompletePickup()
+    {
+        pickedUp = true;
+        if (fs != null)
+        {
+            fs.OnDudePickedUp(gameObject);
+        }
+
+        Ship.GetComponentInChildren<PassengersBehavior>().AddPassenger(gameObject);
+        gameObject.SetActive(false);
+    }
 }
